The insert, update and delete methods for TKIT_CAB_GUIA all take a pIntRowsAfect out parameter, but it never tells the caller anything: after a successful, committed operation it still reads zero. A screen that wants to say how many header rows were changed, or to notice that a delete removed more than one, has only the true or false result to go on. After a committed operation, pIntRowsAfect should hold the number of rows the procedure reported. When the operation is rolled back or fails it should stay at zero. The boolean results must not change.

The insert method sets pIntRowsAfect to zero at the top, and its own comment admits that the value is not assigned again. The closing step then looks only at llngTranOK: it commits and returns true, or rolls back and returns false. The update and delete methods close in the same way, with a commit, a rollback and a boolean, and nothing in that step passes a number back. A caller is forced to supply an out variable whose content is useless, and a zero next to a true result is actively misleading.

The number is already at hand. llngRowsAfect holds the reported count by the time the transaction is closed, so no extra query and no change to the stored procedures is needed. What is missing is the transfer to the out parameter, and the real question is when that transfer should happen. A count from a transaction that is later undone describes rows that did not change, so I want the value handed over only after Commit has returned.

The smallest option is one assignment after each of the three Commit calls. That works, but the rule then has three parts (commit, publish the count, otherwise leave zero) repeated in three identical blocks, and the order within each block matters. I prefer a single private method, setCerrarTransaccion, that receives the transaction, the step counter and the count, and returns the boolean the callers already get. Each public method ends its try block with a call to it. Since it is private, the public signatures stay as they are and the interface needs nothing new.

Take a delete that reports 2 rows. Under the present lines llngTranOK is 1, the transaction commits, the method returns true and pIntRowsAfect is 0. With the new closing step the same delete commits and returns true, and pIntRowsAfect is 2. Now take an insert for which the count is -1: llngTranOK stays at 0, so today it rolls back, returns false and leaves zero. That outcome is the same afterwards, because the count is ignored on the rollback path, and the caller never sees the -1.

The delicate case is a Commit that throws. The closing method sets its out parameter to zero first and assigns the count only after Commit, so the exception leaves zero behind. Because the call sits inside the existing try, the exception still reaches the same catch, which rolls back, shows the alert and returns false. A Rollback that throws inside the closing step also lands in that catch, as it does now. If the command itself throws, the closing step is never reached, and in the insert the zero assigned at the top is what the caller keeps.

Two comments have to follow the behaviour. The one above the initial zero in the insert says the parameter is not assigned again, which stops being true, so it should explain when the count arrives. The one in the update speaks of a false return from "this branch", and there is no longer a branch at that spot, so it needs slightly different wording. The worked case in the insert, where counts of 1 and 5 commit and 0 or -1 roll back, remains correct as written.

The visible effect for callers is that pIntRowsAfect can now be positive after a true result. Code that treats zero there as a sign of success would be affected; that is probably not something anyone does, but it is worth a search before this goes in. The value is whatever count the procedure reports, so a procedure that runs several statements may give their total and not strictly the number of header rows.

Tests need a database, or procedures prepared to return known counts. For each of the three methods I would pin a positive count returning true with the same number in pIntRowsAfect, and a zero count returning false with zero. One more case should raise an error inside the procedure and check for false and zero, with the table unchanged. A two-row delete is the most useful single check, because it distinguishes a real count from a hard-coded 1.

@@ -25,6 +25,25 @@
     public class ADT_TKIT_CAB_GUIA : IADT_TKIT_CAB_GUIA<ENT_TKIT_CAB_GUIA>
     {
         /// <summary>
+        /// Commits when pIntTranOK is 1 and hands back the reported row count. Otherwise it rolls
+        /// back, leaves the count at zero and returns false.
+        /// </summary>
+        private static bool setCerrarTransaccion(SqlTransaction pSqlTran, int pIntTranOK, int pIntFilas, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            if (pIntTranOK != 1)
+            {
+                pSqlTran.Rollback();
+                return false;
+            }
+
+            // The count is assigned after Commit, so a commit that throws still reports zero.
+            pSqlTran.Commit();
+            pIntRowsAfect = pIntFilas;
+            return true;
+        }
+
+        /// <summary>
         /// Inserts one header row. Returns false when an exception was caught and shown to the user
         /// or when no row was changed.
         /// </summary>
@@ -35,7 +54,8 @@
             // Counts successful steps; with a single procedure call it can only end as 0 or 1, and
             // commit requires exactly 1.
             int llngTranOK=0;
-            // The out parameter is set to zero here and not assigned again in this method.
+            // The out parameter starts at zero, which is what the caller keeps if the command
+            // throws. It receives the row count only once the transaction is committed.
             pIntRowsAfect = 0;
 
 
@@ -95,17 +115,7 @@
 
                     // Worked case: a count of 1 gives llngTranOK = 1 and a commit, and so does a
                     // count of 5. A count of 0 or -1 leaves llngTranOK at 0 and rolls back.
-                    if (llngTranOK == 1)
-                    {
-                        SqlTran.Commit();
-                    }
-                    else
-                    {
-                        SqlTran.Rollback();
-                        return false;
-                    }
-
-                    return true;
+                    return setCerrarTransaccion(SqlTran, llngTranOK, llngRowsAfect, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
@@ -180,19 +190,9 @@
 
 
 
-                    // A commit happens only after a positive count, so a false return from this
-                    // branch leaves the table unchanged.
-                    if (llngTranOK == 1)
-                    {
-                        SqlTran.Commit();
-                    }
-                    else
-                    {
-                        SqlTran.Rollback();
-                        return false;
-                    }
-
-                    return true;
+                    // A commit happens only after a positive count, so a false return from here
+                    // leaves the table unchanged.
+                    return setCerrarTransaccion(SqlTran, llngTranOK, llngRowsAfect, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
@@ -266,17 +266,7 @@
 
                     // If the delete matched no row, the transaction is rolled back and the method
                     // returns false.
-                    if (llngTranOK == 1)
-                    {
-                        SqlTran.Commit();
-                    }
-                    else
-                    {
-                        SqlTran.Rollback();
-                        return false;
-                    }
-
-                    return true;
+                    return setCerrarTransaccion(SqlTran, llngTranOK, llngRowsAfect, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
